The kick/stomp hitbox can hit the same enemy more than once. An enemy made of several colliders gets one trigger callback per collider. Each callback runs the whole hit again, so a kicked enemy takes the launch impulse several times over. A stomp turns off only one of the enemy's colliders, so a stomped enemy can still be touched and then kicked as well, which starts a second death on top of the first.

Each enemy should be resolved exactly once, by whichever hit reaches it first. Later contacts with an enemy that is already dying should be ignored, including when the first hit came from another hitbox.

Today OnTriggerEnter walks up from the collider it touched until it finds an object tagged "Enemy". It takes the first Rigidbody under that root. If both exist, it logs, disables the AI, measures the angle between the hit direction and the outward direction, and then calls Stomp or Kick. Nothing records that this root has already been handled. Every collider that enters the trigger leads to the same root, and every one of those calls goes through the full sequence again.

Kick is where this does real damage. It sets isKinematic to false and calls BeginDying only when the DeathAnimation is not enabled yet. After that it adds the impulse unconditionally: hitDir plus the normalised root position, times 200. Take an enemy with a body capsule and a head sphere that both enter the foot trigger in the same step at a side angle of 90 degrees. Both callbacks compute the same hitDir from the root position and both call AddForce, so the enemy gets twice the intended impulse. Three colliders give three times. That tuning constant only means something if it is applied once.

Stomp has the opposite gap. It guards BeginDying with the enabled check, but then disables only target.GetComponentInChildren<Collider>(), which is whichever collider comes first in the hierarchy. Take an enemy stomped at an angle of 130 degrees, above the 110 threshold. Its other colliders stay live. If the foot then brushes one of them from the side, the angle is below 110, so the code goes to Kick. Kick switches the Rigidbody to non-kinematic, starts the DeathAnimation alongside the StompAnimation that is already running, and launches the flattened enemy. Two death sequences then fight over one object.

The fix is to decide once per enemy root and to make later contacts return early. I want two sources of truth here. The first is a set of roots this hitbox has already resolved. It is deterministic within a single physics step and does not depend on what BeginDying does to the enabled flag. The Stomp method checks !stomper.enabled before calling BeginDying, which suggests that enabled means "dying", but I would rather not have same-step correctness rest on that inference alone.

The second source is the state of the enemy itself: a StompAnimation or DeathAnimation that is already enabled. This matters because a set is per instance. The component is added to a foot object, so there is probably one per foot. If the left foot kicks an enemy and the right foot touches it a moment later, the right foot's set knows nothing about it. The animation flags are shared by everyone, so checking them covers hits from any other hitbox and any other cause of death that goes through those components. The file already reads .enabled on both types, so this uses only what the code already relies on.

I will put both checks in one helper that answers whether a root is already resolved. In the enemy branch it runs before the "Ethan hits" log, so repeated contacts do not spam the console, draw rays or call DisableAI again. If the root is not resolved, it goes into the set straight away, before stomp or kick is chosen. A second collider of the same enemy in the same step then hits the early return even if BeginDying does not enable anything synchronously.

I considered a simpler route: tightening the existing guards, for example putting AddForce inside the !deathAnimation.enabled branch in Kick. That would stop the doubled impulse. It would not stop the stomp-then-kick case, because Kick checks only DeathAnimation and knows nothing about StompAnimation. It would also leave DisableAI and the logging running on every contact. Resolving at the top of the enemy branch covers every path with one decision, and the two existing guards inside Stomp and Kick become harmless backups.

Stomp should also disable every collider under the enemy, not just the first. The existing comment says the aim is that the player "doesn't get a stupid score thing and can safely walk away". Leaving other colliders enabled defeats that for any multi-collider enemy. Looping over GetComponentsInChildren<Collider>() does what the comment intends. I will extend the comment to say it also stops the enemy from touching a hitbox again. Kick keeps its colliders: a kicked enemy is now a non-kinematic body that has to collide while it flies off, and the early return already makes further contacts harmless.

The set needs housekeeping. Enemies are probably destroyed after their death animations, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. Pruning entries that are null before each lookup keeps the set from holding dead references. Enemies may also be pooled and reused rather than destroyed. Then a root this foot killed once could come back alive and be ignored forever. Pooled objects are normally deactivated between uses, so I will also prune entries that are not activeInHierarchy. A reused enemy then counts as new once it has been switched off and on again. The prune runs only when an enemy is touched, and the set only ever holds a handful of roots, so the cost does not matter.

The Stompable branch at the top stays as it is. It works on the touched collider rather than on the enemy root. I have no evidence that Stompable.Stomp must not run more than once, and something like a bounce pad would probably want every contact. Both angle thresholds, the Kick force and the direction maths stay exactly the same. For a fresh enemy the outcome is identical to today: same log, same AI shutdown, same stomp-or-kick choice, same impulse. Only the second and later contacts change, and they now do nothing. The one other difference a caller will see is that a stomped enemy ends up with all of its colliders disabled instead of one.

A test should build an enemy root tagged "Enemy" with a Rigidbody, a DeathAnimation, a StompAnimation and two colliders. It should call OnTriggerEnter for both colliders at a side angle and assert that the Rigidbody received one impulse, not two. A second case should stomp from above, assert that every collider is disabled, then simulate a side contact and assert that DeathAnimation was never started. A third case should use two hitbox instances: after the first kicks, the second should leave the enemy alone. A last case should deactivate and reactivate a resolved root and check that it can be hit again.

The new import of System.Collections.Generic is needed for HashSet. The public surface does not change: the component is still added by type, its callback name is the same, and nothing outside reads the new field.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EthanHitBoxTrigger : MonoBehaviour { //name is kind of wrong
 	/*
 	 * Triggers on the enemy stomping and kicking animation
 	 */
+
+	// Enemy roots this hitbox has already stomped or kicked. An enemy is resolved once,
+	// no matter how many of its colliders touch the hitbox afterwards.
+	private readonly HashSet<GameObject> resolvedEnemies = new HashSet<GameObject>();
 	
 	void OnTriggerEnter(Collider other) {
         GameObject root = other.gameObject;
@@ -32,6 +37,13 @@
         //enemy
         Rigidbody rb = root.GetComponentInChildren<Rigidbody>();
         if (root.CompareTag("Enemy") && rb != null) {
+            //an enemy that is already dying, from this hitbox or any other, takes no second hit
+            if (IsAlreadyResolved(root)) {
+                return;
+            }
+            //remember it before choosing, so other colliders of the same enemy in this step are ignored
+            resolvedEnemies.Add(root);
+
             Debug.Log("Ethan hits " + root.name);
             Debug.DrawRay(root.transform.position, root.transform.position, Color.red, 0.5f);
 
@@ -68,8 +80,12 @@
 			if (!stomper.enabled)
 			{
 				stomper.BeginDying();
-				//disable collider so the player doesn't get a stupid score thing and can safely walk away
-				target.GetComponentInChildren<Collider>().enabled = false;
+				//disable every collider so the player doesn't get a stupid score thing and can safely walk away,
+				//and so no other part of the enemy can touch a hitbox again
+				foreach (Collider col in target.GetComponentsInChildren<Collider>())
+				{
+					col.enabled = false;
+				}
 			}
 		}
 		else
@@ -97,6 +113,25 @@
 			rb.AddForce(hitDir * 200, ForceMode.Impulse);
 	}
 
+	private bool IsAlreadyResolved(GameObject target)
+	{
+		//forget enemies that were destroyed or deactivated (pooled) since this hitbox resolved them
+		resolvedEnemies.RemoveWhere(enemy => enemy == null || !enemy.activeInHierarchy);
+		if (resolvedEnemies.Contains(target))
+			return true;
+
+		//another hitbox may have started the death already
+		StompAnimation stomper = target.GetComponentInChildren<StompAnimation>();
+		if (stomper != null && stomper.enabled)
+			return true;
+
+		DeathAnimation deathAnimation = target.GetComponentInChildren<DeathAnimation>();
+		if (deathAnimation != null && deathAnimation.enabled)
+			return true;
+
+		return false;
+	}
+
 	private void DisableAI(GameObject target)
 	{
 		EnemyAI ai = target.GetComponentInChildren<EnemyAI>();
